The server's handshake handlers mix the rules of the handshake with the work of carrying them out. The authorize handler checks the version, then overwrites the username on the incoming message before adding the member. The prepared handler builds the round finish notice inline in a long conditional. The spectator handler splits who may spawn across two early returns with a comment in between. Each rule should sit in one clearly named place, and each handler should read as the sequence the file header describes. What clients are sent and who becomes a member or spectator must not change.

Today there are three handlers. OnAuthorize compares message.GameVersion against Application.version and sends a DisconnectMessage of type NotSameVersion on a mismatch. Otherwise it replaces an empty message.Username with "#UnnamedPlayer#" by writing into the message itself, then calls Game.Session.AddMember. OnClientPrepared sends all room data and, when Game.Session.State is SessionState.Finished, sends a RoundFinishMessage with the placeholder winner "Someone" and ServerWaitTime from the config. OnSpawnSpectator looks up the member and returns early twice, once for null and once for an existing PlayerObject, before calling SpawnAs with PlayerClass.Spectator.

The awkward part is that each handler answers two questions at once: what the rule is, and what to do about it. The username rule is the clearest case. It works by mutating the message parameter. If AuthorizeMessage is a struct, as Mirror messages usually are, that only changes a local copy. Either way it makes the value handed to AddMember depend on a side effect two lines earlier. The spectator rule is really one condition: the sender is a member and has no player object. It is written as two returns with the explaining comment wedged between them. The round finish notice is a long inline construction that hides the plain "if the round is over, tell the client" shape.

I want each rule pulled into a small private helper next to the handler that uses it, so every handler body reads like the header. IsSameVersion takes the whole message, so I don't have to commit to the exact type of GameVersion. ResolveUsername returns the name to register without touching the message. IsRoundFinished and SendRoundFinish split the state check from the notice. CanSpawnSpectator folds both spectator conditions into one expression. The placeholder username becomes a private constant at the top of the class, because that literal is a rule of its own.

I could instead collapse the three RegisterHandler calls into some table, or move all of this into Session. The first touches how handlers are wired into Mirror and gains nothing, since three lines are not the problem. The second spreads server handshake rules into a shared type that other code probably depends on. Keeping the helpers private and static in this class changes nothing outside it. Nothing else in the program can call them, and the component is still added the same way, through Add<ServerMessageHandler>(go).

Behaviour must stay exact. ResolveUsername keeps the equality check against the empty string literal, so only "" is replaced. A null username is still passed through unchanged, and I keep the comment saying so. CanSpawnSpectator returns member != null && member.PlayerObject == null. Short-circuiting keeps the null member from being dereferenced, just as the first early return did. If PlayerObject is a Unity object, the negated comparison still goes through the same overloaded equality, so destroyed objects are treated as they are today. The version mismatch path still sends the disconnect notice and returns before any member is added.

Take an authorize message with the current version and username "". Today the message's Username becomes "#UnnamedPlayer#" and that is registered. Afterwards ResolveUsername("") returns the constant, whose value is "#UnnamedPlayer#", and the same name is registered while the message is left as it arrived. With username "Scout", both versions register "Scout". With null, both versions pass null on to AddMember.

Take a spectator request from a member whose PlayerObject is already set, say from an earlier request. Today the second return fires and nothing spawns. Afterwards CanSpawnSpectator yields false for the same reason, and nothing spawns. For a connection with no member, GetMember returns null and both versions return before SpawnAs. For a member without a player object, both versions spawn exactly one spectator.

The comments have to follow the code. The round finish comment about the placeholder winner moves into SendRoundFinish, since that is where the message is built. The spectator comment now describes the combined condition and names non-members as ignored too, so it stays true. The version comment stays above the check it explains. The file header needs no change, since the handshake it describes is the same.

A test should pin down four things. "" registers as the placeholder name and null registers as null. A version mismatch sends NotSameVersion and adds no member. A finished session sends a RoundFinishMessage with WinnerClass "Someone" and the configured wait time. Two spectator requests in a row spawn once, and a request from an unknown connection spawns nothing.

@@ -13,6 +13,8 @@
 {
     public class ServerMessageHandler : MonoBehaviour
     {
+        private const string UnnamedPlayerName = "#UnnamedPlayer#";
+
         private FmNetManager _networkManager;
 
         private void Awake()
@@ -38,40 +40,60 @@
         {
             // A client with a different version gets a disconnect notice and is never added as a
             // member.
-            if (message.GameVersion != Application.version)
+            if (!IsSameVersion(message))
             {
                 conn.Send(new DisconnectMessage { Type = DisconnectionReason.NotSameVersion });
                 return;
             }
 
+            Game.Session.AddMember(conn, ResolveUsername(message.Username));
+        }
+
+        private static bool IsSameVersion(AuthorizeMessage message)
+        {
+            return message.GameVersion == Application.version;
+        }
+
+        private static string ResolveUsername(string username)
+        {
             // An empty username is replaced; a null one is not.
-            if (message.Username == "") message.Username = "#UnnamedPlayer#";
-
-            Game.Session.AddMember(conn, message.Username);
+            return username == "" ? UnnamedPlayerName : username;
         }
 
         private void OnClientPrepared(NetworkConnection conn, ClientPreparedMessage message)
         {
             Game.RoomRegistry.SendAllData(conn);
 
-            if (Game.Session.State == SessionState.Finished)
-            {
-                // A fixed placeholder is sent as the winner, and the restart seconds come from
-                // ServerWaitTime.
-                conn.Send(new RoundFinishMessage { WinnerClass = "Someone", ServerRestartSeconds = ServerConfigLoader.Config.ServerWaitTime });
-            }
+            if (IsRoundFinished()) SendRoundFinish(conn);
+        }
+
+        private static bool IsRoundFinished()
+        {
+            return Game.Session.State == SessionState.Finished;
+        }
+
+        private static void SendRoundFinish(NetworkConnection conn)
+        {
+            // A fixed placeholder is sent as the winner, and the restart seconds come from
+            // ServerWaitTime.
+            conn.Send(new RoundFinishMessage { WinnerClass = "Someone", ServerRestartSeconds = ServerConfigLoader.Config.ServerWaitTime });
         }
 
         private void OnSpawnSpectator(NetworkConnection conn, SpawnSpectatorMessage message)
         {
             Member member = Game.Session.GetMember(conn);
 
-            if (member == null) return;
-            // Members that already have a player object, including a spectator from an earlier
-            // request, are ignored, so repeated clicks from ClientManager spawn at most once.
-            if (member.PlayerObject != null) return;
+            if (!CanSpawnSpectator(member)) return;
 
             member.SpawnAs(PlayerClass.Spectator);
         }
+
+        private static bool CanSpawnSpectator(Member member)
+        {
+            // Non-members, and members that already have a player object, including a spectator
+            // from an earlier request, are ignored, so repeated clicks from ClientManager spawn at
+            // most once.
+            return member != null && member.PlayerObject == null;
+        }
     }
 }
